The folder picker, the file picker and the text input box only behave when they are called on the UI thread. From a background thread they fail instead of asking the user. Ownership is weak too: the pickers consider only an active window, which a tray app often lacks, and the input box never gets an owner, so it can end up behind the app. All three should be callable from any thread, and should belong to the active window or, failing that, to the main window when it is on screen. Results for accepted and cancelled dialogs must stay as they are.

Three entry points here open a picker or input box of their own and hand back an answer: FolderPickerDialog, FilePickerDialog and ShowInputDialog. Each one does its UI work directly on whatever thread called it. The two pickers build a CommonOpenFileDialog, read Application.Current.Windows to find an owner and call ShowDialog. The input box constructs an InputFilterDialog and calls ShowDialog on it. Nothing in these lines moves the work to the UI thread.

That matters because WPF objects have thread affinity. Application.Current.Windows and Window.IsActive may only be read on the thread that owns them, so a picker called from a worker throws an InvalidOperationException before the user sees anything. InputFilterDialog looks like an ordinary WPF window, so constructing it on a thread pool thread fails as well, since such a thread is not STA. In the rest of the program, the import view model wraps one of its AlertDialog calls in InvokeOnMainThread, which shows that callers have to think about this today.

The second weakness is the owner. The pickers use SingleOrDefault over the windows with IsActive. If no window is active the owner is null, and the present comment itself calls that the usual state for a tray app. If two windows report active, SingleOrDefault throws. The second case should be very rare, but a dialog helper has no reason to treat it as an error when any active window would serve.

The input box is worse off, because it never sets an owner at all. An unowned WPF dialog has no fixed place above the window it relates to. If the user clicks another application and comes back, the box can sit behind the main window while that window is disabled by the modal loop. The application then looks frozen.

I want one way onto the UI thread and one rule for choosing the owner, shared by all three. RunOnUiThread takes a function that returns a value. It runs the function directly when Application.Current is null or when the caller already has access to the dispatcher, and otherwise passes it to Dispatcher.Invoke and returns the result. Running directly in the first two cases means a caller on the UI thread stays on the same path as today, without an extra trip through the dispatcher.

An obvious alternative is to add separate variants that dispatch and leave these methods alone. I decide against that because the caller would still have to know which thread it is on, and picking the wrong name would still fail at run time. BeginInvoke is no use either: these methods return what the user chose, so the caller has to wait for the dialog to close. A synchronous Invoke matches the existing signatures, which therefore do not need to change.

For the pickers the whole body has to run on the UI thread, including the construction of CommonOpenFileDialog, since it wraps a native dialog and I don't want to create it on one thread and show it on another. The public methods become a single RunOnUiThread call, and the existing setup moves unchanged into ShowFolderPicker and ShowFilePicker. The last part, which finds the owner, shows the dialog and translates the outcome, is the same in both, so it goes into one ShowPicker method.

FindDialogOwner prefers the first active window. If there is none it takes Application.MainWindow, but only when that window is visible and not minimised. A hidden main window is normal for a tray application, and WPF refuses an Owner that has never been shown, so the visibility check is needed. The minimised check avoids tying a dialog to a window the user has put away. I do not fall back to just any visible window, because it could be a short-lived popup that takes the dialog with it when it closes.

When no suitable owner exists, ShowPicker calls the ShowDialog overload without arguments instead of passing null. The present comment says a null owner opens the picker unowned, but whether the library version in use really accepts null still has to be checked. The overload without arguments does not depend on the answer, because it leaves the choice of parent to the library. For the input box I simply leave Owner unset in that case.

Order matters in the input box. WPF makes the first window created on the application's thread its MainWindow if none has been set. In a tray application with no window yet, that could be the InputFilterDialog itself. I therefore look up the owner before constructing the dialog. The visibility check would exclude the new window anyway, but looking first keeps the question from arising. Assigning Owner relies on InputFilterDialog deriving from Window, which is probably so given its nullable ShowDialog result.

Take a worker thread that calls FolderPickerDialog with InitialDirectory set to "D:\Photos", where the user picks "D:\Photos\2021". Under the present lines the owner lookup throws InvalidOperationException and no picker appears. Under the new lines the worker waits, the picker opens on the UI thread, and the caller receives DialogResult.OK with SelectedPath "D:\Photos\2021". If the user cancels, the result is DialogResult.Cancel and SelectedPath is never assigned, exactly as on the UI thread now.

Now take ShowInputDialog on the UI thread with the default value "Holiday", while the main window is visible but not active. Today the box opens without an owner. Afterwards it is owned by the main window and stays above it. Accepting the text unchanged returns "Holiday" in both versions, accepting an empty box returns an empty string, and cancelling returns null. Callers can still tell an empty answer from a cancelled one.

There is one cost to accept. A background caller now blocks until the user closes the dialog, so if the UI thread is itself waiting for that worker, the two deadlock. Any synchronous prompt shown on the UI thread has that property, and the alternative today is an exception, so I consider it a fair trade. A failure raised while showing the dialog still reaches the caller, since Invoke with a function passes the exception back. The plain message boxes are a separate matter that I leave alone.

Tests should pin down the thread and owner rules more than the native dialogs, which are awkward to automate. On an STA thread with a running Application, I would call ShowInputDialog from a worker and check that the box is created on the dispatcher thread and that its answer comes back. Further cases should cover an active window winning over the main window, a visible main window serving when nothing is active, and a hidden or minimised main window giving no owner. A cancelled box must still yield null.

@@ -37,6 +37,40 @@
 		}
 
 		/// <summary>
+		/// Runs a dialog on the UI thread and returns its answer. A background caller blocks until the dialog closes.
+		/// </summary>
+		private static T RunOnUiThread<T>(Func<T> showDialog)
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
+				return showDialog();
+
+			return dispatcher.Invoke(showDialog);
+		}
+
+		/// <summary>
+		/// Finds the window a dialog should belong to, or null when none is suitable. Call on the UI thread only.
+		/// </summary>
+		private static Window FindDialogOwner()
+		{
+			var app = Application.Current;
+			if (app == null)
+				return null;
+
+			var activeWindow = app.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+			if (activeWindow != null)
+				return activeWindow;
+
+			// A tray app often has no active window. The main window serves instead, but only while
+			// it is on screen: WPF rejects an owner that was never shown.
+			var mainWindow = app.MainWindow;
+			if (mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized)
+				return mainWindow;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Displays an alert dialog with the specified message and title.
 		/// </summary>
 		/// <param name="message">The message to display in the dialog.</param>
@@ -229,6 +263,11 @@
 		/// <returns>The result of the folder picker dialog.</returns>
 		public FilePickerDialogResult FolderPickerDialog(FolderPickerDialogOptions options)
 		{
+			return RunOnUiThread(() => ShowFolderPicker(options));
+		}
+
+		private static FilePickerDialogResult ShowFolderPicker(FolderPickerDialogOptions options)
+		{
 			// The constructor string is immediately overridden by options.Title a few lines below.
 			// The using block disposes the native dialog even when ShowDialog throws.
 			using (var dlg = new CommonOpenFileDialog("Select a Folder"))
@@ -239,22 +278,7 @@
 				dlg.Multiselect = false;
 				dlg.Title = options.Title;
 
-				// The result starts as Cancel, so closing the dialog or any outcome other than Ok
-				// reports Cancel with no SelectedPath.
-				var result = new FilePickerDialogResult();
-				result.DialogResult = DialogResult.Cancel;
-
-				// SingleOrDefault returns the single active window or null when the app has no
-				// active window, as is usual for a tray app. With a null owner the picker opens
-				// unowned. If more than one window reports IsActive, SingleOrDefault throws.
-				var owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-				if (dlg.ShowDialog(owner) == CommonFileDialogResult.Ok)
-				{
-					result.DialogResult = DialogResult.OK;
-					result.SelectedPath = dlg.FileName;
-				}
-
-				return result;
+				return ShowPicker(dlg);
 			}
 		}
 
@@ -264,6 +288,11 @@
 		/// <param name="options">The options for the file picker dialog.</param>
 		/// <returns>The result of the file picker dialog.</returns>
 		public FilePickerDialogResult FilePickerDialog(FilePickerDialogOptions options)
+		{
+			return RunOnUiThread(() => ShowFilePicker(options));
+		}
+
+		private static FilePickerDialogResult ShowFilePicker(FilePickerDialogOptions options)
 		{
 			using (var dlg = new CommonOpenFileDialog("Select a File"))
 			{
@@ -286,20 +315,30 @@
 					}
 				}
 
-				var result = new FilePickerDialogResult();
-				result.DialogResult = DialogResult.Cancel;
-
-				// The owner is resolved the same way as in the folder picker, so the same null and
-				// multiple-window rules apply.
-				var owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-				if (dlg.ShowDialog(owner) == CommonFileDialogResult.Ok)
-				{
-					result.DialogResult = DialogResult.OK;
-					result.SelectedPath = dlg.FileName;
-				}
-
-				return result;
-			}
+				return ShowPicker(dlg);
+			}
+		}
+
+		/// <summary>
+		/// Shows a configured picker and translates its outcome. Call on the UI thread only.
+		/// </summary>
+		private static FilePickerDialogResult ShowPicker(CommonOpenFileDialog dlg)
+		{
+			// The result starts as Cancel, so closing the dialog or any outcome other than Ok
+			// reports Cancel with no SelectedPath.
+			var result = new FilePickerDialogResult();
+			result.DialogResult = DialogResult.Cancel;
+
+			// Without a suitable owner the choice of parent is left to the library.
+			var owner = FindDialogOwner();
+			var outcome = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+			if (outcome == CommonFileDialogResult.Ok)
+			{
+				result.DialogResult = DialogResult.OK;
+				result.SelectedPath = dlg.FileName;
+			}
+
+			return result;
 		}
 
 		public DialogResult ConfirmDialogYesNo(string message, string title, DialogIconType iconType)
@@ -451,15 +490,23 @@
 
 		public string ShowInputDialog(string message, string title, string defaultValue = "")
 		{
-			var dlg = new InputFilterDialog(message, title, defaultValue);
-
-			// ShowDialog returns a nullable bool, so only an explicit true accepts the text.
-			// Cancelling returns null, which callers can tell apart from an empty string the user
-			// entered.
-			if (dlg.ShowDialog() == true)
-				return dlg.ResponseText;
-
-			return null;
+			return RunOnUiThread(() =>
+			{
+				// The owner is looked up first, because WPF makes the first window ever created
+				// the main window, and that could be this dialog.
+				var owner = FindDialogOwner();
+				var dlg = new InputFilterDialog(message, title, defaultValue);
+				if (owner != null)
+					dlg.Owner = owner;
+
+				// ShowDialog returns a nullable bool, so only an explicit true accepts the text.
+				// Cancelling returns null, which callers can tell apart from an empty string the
+				// user entered.
+				if (dlg.ShowDialog() == true)
+					return dlg.ResponseText;
+
+				return null;
+			});
 		}
 	}
 }
